The scene helper can only play a perfect game. It fires when the active rocket points at a letter that is still standing, so every shot a test takes is a hit. A real player also taps when the rocket points at nothing, and nothing in the helper can reproduce that on purpose. Tests that want to check what a miss does to the rocket, the score or the level have no reliable way to make one. I want a way to fire deliberately past every standing letter, with an adjustable safety margin.

Today the helper has one way to shoot. FireAimed waits, through Until, for Aimed to hold and then runs the "click btnFire" command. Aimed first checks that the active rocket is a Rocket, not released, interactive and scaled up past 0.5. It then walks every Cluster that is not hit and whose Collider2D is enabled. For each one it takes the offset from the rocket's position along the heading, which is minus the rocket's right vector, and holds only when that distance is between 0 and 0.6 and the sideways distance is under 0.02. So every shot the helper takes is lined up on a nearby letter.

That is enough for ClearLevel and for tests that count letters or check the score after hits. It leaves a gap in the class's own purpose, which its summary states: play the scene the way a player does. Players miss. A miss is the interesting case for rules about rockets that fly off without hitting anything, and a test has no way to time a tap to one. Clicking btnFire blindly through Do could happen to line up with a letter, so a test built on it would be flaky.

What I want is a counterpart to FireAimed. It waits until the ready rocket's heading passes every standing letter ahead of it by at least a clearance, then taps fire and reports whether it found such a moment in time. It should take the clearance as a parameter because the helper has no idea how wide a letter's collider is. I'll default it to 0.5, which is far wider than the 0.02 hit tolerance Aimed uses. It also takes the same seconds budget FireAimed has, defaulting to 20, and returns false if no clear moment comes, just as FireAimed does.

The readiness checks and the geometry must not drift apart between the two shots. So I'll split Aimed into pieces. Ready returns the active Rocket when it can be fired, or null, using exactly the four conditions Aimed tests now. AnyStanding takes that rocket and a predicate over the along and across distances. It computes them for each standing cluster just as the present loop does, with the same hit and collider skips and the same Math.Abs on the cross product, and reports whether any cluster matches. Aimed becomes Ready plus AnyStanding with along > 0, along < 0.6 and across < 0.02, which are the same bounds as today. The miss check becomes Ready plus not AnyStanding with along > 0 and across < clearance.

I considered handing back the offsets as Vector2 values or key/value pairs and letting each caller loop. That needs either a type the file does not use yet or a new import for the generic collections. A predicate over two floats keeps everything on System's Func, which the file already uses for Until. I also considered a physics raycast from the rocket. That would lean on the engine's physics behaving like the real one, while the current helper deliberately does its own arithmetic on transforms. I'll stay with that arithmetic.

There are a few edge cases. Letters behind the rocket, with along at 0 or below, do not count against a miss, because the rocket cannot hit them. For a miss I drop the 0.6 upper bound that Aimed has. A letter far down the heading would still be hit eventually, so any distance ahead counts. If no letter is standing, the miss condition holds whenever the rocket is ready. That is a truthful miss, though by then the level has probably left play. If the rocket can never point clear, for example when letters surround it within the clearance, the wait runs out and the method returns false rather than firing anyway. A rocket that is released, not interactive or still scaling in is never fired at, exactly as for aimed shots.

Here are some values for a rocket at the origin heading along positive x. A cluster at (0.4, 0.01) gives along 0.4 and across 0.01. Aimed holds both before and after the split, and the miss check fails. A cluster at (2, 0.3) gives along 2 and across 0.3. Aimed fails because along is past 0.6, and the miss check with the default clearance also fails because 0.3 is under 0.5, so no deliberate miss is taken there. A cluster at (1, 0.8) fails Aimed and passes the miss check, so the new method would click fire at that frame.

Nothing callers rely on changes. FireAimed, ClearLevel, Until, Play and the rest keep their signatures and behaviour. Aimed stays private with the same result for every input. The new method's optional parameters mean a test can simply call it with no arguments. I'll also widen the class summary so it mentions the deliberate miss alongside the aimed tap, since the summary is where the helper states what playing means.

A test for this should start a one-word level, play, and fire a deliberate miss. It should assert that the call returns true, that every letter is still standing, that the state is still GamePlayState, and that the score label has not moved. A second test should fire a miss and then call ClearLevel, showing the level can still be finished after a stray shot. That is the player-like sequence the helper could not express before.

The risk is small. The only shared logic is the readiness and geometry code, and it is moved rather than rewritten. The numbers 0.5, 0.6 and 0.02 stay where they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the start's scene on a fresh engine and plays it the way a player does: the start's own
-/// commands, and a tap on the fire button when the active rocket points at a letter.
+/// commands, a tap on the fire button when the active rocket points at a letter, and a tap when it
+/// points past every letter, as a player who misses.
 /// </summary>
 public static class Scene
 {
@@ -63,6 +64,16 @@
 		return true;
 	}
 
+	/// <summary>Waits for the active rocket to point past every letter still standing ahead of it by at least
+	/// clearance, then fires it; false if it did not within the given game time.</summary>
+	public static bool FireMissed (float clearance = 0.5f, float seconds = 20f)
+	{
+		if (!Until (() => Missing (clearance), seconds))
+			return false;
+		Do ("click btnFire");
+		return true;
+	}
+
 	/// <summary>Fires aimed rockets until the level leaves play.</summary>
 	public static void ClearLevel ()
 	{
@@ -72,16 +83,35 @@
 
 	static bool Aimed ()
 	{
+		var rocket = Ready ();
+		return rocket != null && AnyStanding (rocket, (along, across) => along > 0 && along < 0.6f && across < 0.02f);
+	}
+
+	static bool Missing (float clearance)
+	{
+		var rocket = Ready ();
+		return rocket != null && !AnyStanding (rocket, (along, across) => along > 0 && across < clearance);
+	}
+
+	/// <summary>The active rocket when it can be fired, else null.</summary>
+	static Rocket Ready ()
+	{
 		var rocket = Logic.activeRocket as Rocket;
 		if (rocket == null || rocket.isReleased || !rocket.isInteractionEnabled || rocket.transform.localScale.x < 0.5f)
-			return false;
+			return null;
+		return rocket;
+	}
+
+	/// <summary>Whether a letter still standing lies, by its distance along the rocket's heading and across it, where match wants.</summary>
+	static bool AnyStanding (Rocket rocket, Func<float, float, bool> match)
+	{
 		Vector3 from = rocket.transform.position, direction = -rocket.transform.right;
 		foreach (Cluster cluster in Object.FindObjectsOfType<Cluster> ()) {
 			if (cluster.isHit || !cluster.GetComponent<Collider2D> ().enabled)
 				continue;
 			Vector3 to = cluster.transform.position - from;
 			float along = to.x * direction.x + to.y * direction.y;
-			if (along > 0 && along < 0.6f && Math.Abs (to.x * direction.y - to.y * direction.x) < 0.02f)
+			if (match (along, Math.Abs (to.x * direction.y - to.y * direction.x)))
 				return true;
 		}
 		return false;
